When a player considers swapping one piece of equipment for another, nothing in the item data class can say what the swap changes. A screen can only ask for one base property of one item type at a time, so it has to know every valid id and pair up the values itself. I'd like to ask an item which base properties would change if it replaced another one, with the old and new value of each, in a stable order. It must work for an empty slot, and optionally include properties that stay equal. Existing lookups must keep their results.

The static side of ItemProperty offers base properties through getConfigValueByIndex, which takes one ItemConfig and one id and returns one float. That is enough for a label showing a known property, and JewelleryInfoUIHandleNew calls it in just that way. It is not enough for the question a player asks before a swap, namely what gets better and what gets worse.

To answer that today, a caller has to loop over ids itself, and the only place that says which ids are worth asking is the comment above the method: 31-45, 51-59 and 61-65, with 0 for any other id. So each screen that wants a comparison would copy those ranges, call the method twice per id and decide for itself what counts as a difference. I would rather keep that knowledge beside the method it describes.

The result needs both values and not only a difference. A screen may want to print the old value next to the new one, and a bare difference of 20 does not say whether the item goes from 0 to 20 or from 100 to 120. I therefore use a small nested struct, BasePropertyChange, holding the id, the old value and the new value, with Difference computed from the two. Its fields are readonly, because an entry is a finding and nobody should adjust it afterwards.

For the walk over ids I consider a separate array of the 29 base ids. It would be exact, but it would be a second list to keep in step with the lookup, and a property forgotten there would silently vanish from comparisons. The lookup already promises 0 for an id that is not a base property, so a plain loop from 31 to 65 gives the same answer. It visits 35 ids, and the six in the gaps, 46 to 50 and 60, read as 0 on both sides and drop out.

That leaves two numbers to maintain, the lowest and highest id. I put them in private constants, and I add a sentence to the comment on getConfigValueByIndex saying that a base property outside 31-65 has to move one of them. Someone who extends the lookup reads that comment anyway, and anything added inside the gaps is picked up without further work.

A list in ascending id order is the natural return type. A dictionary would give lookup by id, but a screen mostly wants to print rows, and the enumeration order of a Dictionary is not something to build a layout on. With a list, the same two items always give the same rows in the same sequence, and a caller who wants another order can sort it.

The comparison has two entrances. The static one takes two ItemConfig rows, which suits a preview of an item type the player does not own. The instance one, GetChangesFrom, takes the item it would replace and passes both Config values on. Its direction matters: the argument is the old side and the item it is called on is the new side, so a positive Difference means the candidate has more of that property.

The empty slot is the case I most want to get right, because a player without a helmet still wants to see what a helmet gives. GetChangesFrom therefore accepts null for the current item, and the static method accepts null for either row. A small private helper turns a null row into 0 for every id before getConfigValueByIndex is reached, since that method probably fails on a null config once the id matches. A type id without a row most likely arrives as a null Config too and then gets the same treatment.

Take a current item whose row has 100 at id 31 and 50 at id 35, and a candidate with 120 at id 31, 50 at id 35 and 5 at id 61, all else 0. Under the present lines a caller gets these only as six separate floats from six calls, and only if it already knows to ask for those three ids. Under the new lines GetChangesFrom returns two entries: id 31 from 100 to 120 with a Difference of 20, and id 61 from 0 to 5 with a Difference of 5.

With includeUnchanged set to true the same pair gives three entries, because id 35 joins with 50 on both sides and a Difference of 0. With null in place of the current item, the result is 31 from 0 to 120, 35 from 0 to 50 and 61 from 0 to 5. That doubles as a plain listing of what the candidate has, so I see no need for another method that only lists.

The option is there because two kinds of display are plausible: a short one with only the changes, and a full block where equal properties stay in view. It defaults to false, since the question is about changes. Even when it is true, a property that is 0 on both sides is left out; otherwise every comparison would carry all 35 ids, including the gaps, and the caller would be back to filtering.

I compare the floats with plain equality. Both sides come from the same lookup over the same kind of row, so equal table values should arrive as equal floats, and a tolerance would risk hiding a small but real rate difference. Difference is a float subtraction, so a fractional rate may show the usual rounding noise when printed; formatting that belongs to the screen. I also do not reject items of different slots. GameData files equipped items by EquipIndex, so a caller can find the matching counterpart, and comparing arbitrary rows remains harmless.

Nothing existing changes its answer. getConfigValueByIndex keeps its signature and only its comment grows, and TopLevel and its neighbours stay as they are. Config does a fresh lookup on every read, so GetChangesFrom reads it once per item and hands the row over instead of reading it for each id. The file's opening comment gets a sentence on the comparison, since it serves as the overview of the class.

A test should pin down the example above with and without includeUnchanged, including the order of ids. It should cover a null old side, a null new side, where every value falls to 0 and Difference is negative, and both sides null, where the list is empty. Comparing an item with itself should give an empty list by default. Entries at 31 and at 65 are worth a case each, because an off-by-one in the loop would lose exactly those.

@@ -3,6 +3,8 @@
  * the instance properties read them through GetValue and Get. Properties about the item type go
  * through Config, which looks up the row in CsvConfigManager.ItemConfigDict by the typeID in
  * itemData on every access. InitItemConfig only calls CsvConfigManager.readItemConfig.
+ * CompareBaseProperties and GetChangesFrom list which item_base values change when one item
+ * replaces another, as one BasePropertyChange per property id.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,42 @@
     }
 
     /// <summary>
+    /// One base property in a comparison of two items: its ItemPropertyDef id and the item_base
+    /// value on each side. A side without the property, or without an item, has the value 0.
+    /// </summary>
+    public struct BasePropertyChange
+    {
+        public readonly int Index;
+        public readonly float OldValue;
+        public readonly float NewValue;
+
+        public BasePropertyChange(int index, float oldValue, float newValue)
+        {
+            Index = index;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Positive when the new item has more of the property than the old one.
+        /// </summary>
+        public float Difference { get { return NewValue - OldValue; } }
+    }
+
+    /// <summary>
     /// Keys are ItemPropertyDef values cast to int. Values keep whatever type the server sent, and
     /// Get converts them.
     /// </summary>
     public Dictionary<int, object> itemData = new Dictionary<int, object>();
 
     public long ID;
+
+    /// <summary>
+    /// The lowest and highest id that getConfigValueByIndex knows. Ids in the gaps between its
+    /// ranges read as 0 there, so a loop over all of them is safe.
+    /// </summary>
+    private const int FirstBaseProperty = 31;
+    private const int LastBaseProperty = 65;
 
     public ItemProperty()
     {
@@ -70,7 +102,8 @@
 
     /// <summary>
     /// The item_base value of a base property (ItemPropertyDef 31-45, 51-59, 61-65); 0 for any
-    /// other id.
+    /// other id. A base property added outside 31-65 also has to move FirstBaseProperty or
+    /// LastBaseProperty, or CompareBaseProperties will miss it.
     /// </summary>
     public static float getConfigValueByIndex(ItemConfig config, int index)
     {
@@ -111,6 +144,39 @@
         }
     }
 
+    /// <summary>
+    /// The base properties that change when an item of oldConfig is replaced by one of newConfig,
+    /// in ascending id order. Either config may be null, for an empty slot or a type id that has
+    /// no row, and then counts as 0 for every property. With includeUnchanged, properties that
+    /// have the same value on both sides are listed too, except those that are 0 on both.
+    /// </summary>
+    public static List<BasePropertyChange> CompareBaseProperties(ItemConfig oldConfig, ItemConfig newConfig, bool includeUnchanged = false)
+    {
+        List<BasePropertyChange> changes = new List<BasePropertyChange>();
+        for (int index = FirstBaseProperty; index <= LastBaseProperty; index++)
+        {
+            float oldValue = GetBaseValueOrZero(oldConfig, index);
+            float newValue = GetBaseValueOrZero(newConfig, index);
+            // Neither item has the property, or the id lies in a gap between the ranges.
+            if (oldValue == 0f && newValue == 0f)
+            {
+                continue;
+            }
+            // Both values come from the same lookup, so equal table values compare as equal.
+            if (oldValue == newValue && !includeUnchanged)
+            {
+                continue;
+            }
+            changes.Add(new BasePropertyChange(index, oldValue, newValue));
+        }
+        return changes;
+    }
+
+    private static float GetBaseValueOrZero(ItemConfig config, int index)
+    {
+        return config == null ? 0f : getConfigValueByIndex(config, index);
+    }
+
     private object GetValue(ItemPropertyDef key)
     {
         object value;
@@ -135,6 +201,18 @@
     public bool CanStack { get { return Config.canStack == 1; } }
     public int EquipIndex { get { return Config.equipIndex; } }
     public int TopLevel { get { return Config.topLevel; } }
+
+    /// <summary>
+    /// What changes in the base properties when this item takes the place of current. Pass null
+    /// for an empty slot; every base property of this item is then listed as a gain from 0. See
+    /// CompareBaseProperties for the order and for includeUnchanged.
+    /// </summary>
+    public List<BasePropertyChange> GetChangesFrom(ItemProperty current, bool includeUnchanged = false)
+    {
+        // Config does a lookup on every read, so each one is read only once here.
+        ItemConfig currentConfig = current == null ? null : current.Config;
+        return CompareBaseProperties(currentConfig, Config, includeUnchanged);
+    }
 
     public int Count { get { return Get(ItemPropertyDef.count); } }
     public int Level { get { return Get(ItemPropertyDef.level); } }
